Hue handling in the HSL color type is fragile, and there is no way to work with colors on the color wheel. The hue setter corrects only one turn, so rotating by more than a full circle, or far enough backwards, leaves a hue that converts to black. The component constructors store whatever they get: a hue of exactly 360 gives black, and a saturation above 255 gives wrapped byte values. Hue arithmetic should wrap for any angle and components should clamp everywhere. The type should also offer the usual operations: rotate, complement, analogous and triadic sets, lighten, darken, saturate, desaturate, and blending that follows the short way round the wheel.

The struct keeps hue in degrees and saturation and lightness in 0..255, and converts to RGB by splitting the wheel into six sectors. In `ConvertToRGB`, `sector = (h << 8) / 60` and `sector2 = sector >> 8` pick the sector. Any `sector2` outside 0..5 falls into the `default` branch, which returns black. That is correct only when every caller hands it a hue in [0, 359].

The type does not guarantee that today. The `H` setter subtracts 360 once if the value is above 359 and adds 360 once if it is below 0. Assigning 800 leaves 440, so `sector2` is 440·256/60 = 1877 shifted right by 8, which is 7, and the color comes out black. Assigning -500 leaves -140, which is still negative and also ends up in `default`. The four-argument constructor, which the three-argument one chains to, stores its arguments unchecked. `new HSLColor(360, 255, 255)` gives `sector` = 1536, `sector2` = 6, and black instead of red.

Saturation has the same gap. With s = 300, v = 255 and h = 0, `p = v * (255 - s) / 255` is -45, and the `(byte)` cast in `ToRGB` turns that into 211 for blue. The old doc comment on `ConvertToRGB` even advertises the range as [0, 360], and the top of that range is exactly the value that fails.

The imaging code does hue shifting, colorizing and saturation scaling through this struct. It writes `H += hue`, `H = 180 + hue`, `H = hue` and `S = (S * coeff) >> 8`, then calls `ToRGB` or `Value`. So hue arithmetic on this type already happens, and every such caller has to trust the setter's single correction. That is the real motivation for giving the type a proper set of color-wheel operations: rotate by any angle, complement, analogous and triadic sets, lighten, darken, saturate, desaturate, and blending between two colors. All of them rest on one correct rule for wrapping hue and one for clamping components.

The first step is two small helpers. `NormalizeHue` takes `hue % HUE_DEGREES` and adds 360 when the remainder is negative, which handles any sign and any number of turns, including `int.MinValue`, without overflow. `ClampComponent` pins a value to [0, COMPONENT_MAX]. I add `HUE_DEGREES = 360` and `COMPONENT_MAX = 255` next to the existing constants so the new code stops scattering 359, 360 and 255 around.

The four-argument constructor then wraps the hue and clamps the other two. The `H` setter becomes a call to `NormalizeHue`. The `S` and `L` setters call `ClampComponent`. For S and L this gives the same results as the two `if` blocks it replaces, but it keeps one clamping rule in one place. I also correct the `ConvertToRGB` comment to [0, 359].

I considered making `ConvertToRGB` itself tolerant, by wrapping `h` and clamping `s` and `v` at its top. The struct's invariant is the better place. Once every way of writing a component goes through the helpers, the fields are always in range. The conversion then stays a plain fixed-point routine that the `default` branch never reaches in practice.

With the old lines, assigning `H = 800` and calling `ToRGB()` on a fully saturated, full-light color gives black. With the new lines the stored hue is 80, `sector` is 341, `sector2` is 1, and the result is a yellow-green. Constructing `(360, 255, 255)` now stores hue 0. Then `t = 255 * (255 - (255 * 256 >> 8)) / 255 = 0` and `p = 0`, so the result is pure red.

The operations return new values and leave the receiver unchanged. This suits a struct that callers copy freely. `RotateHue(degrees)` builds a color from `_hue + degrees % HUE_DEGREES`. Reducing the argument first keeps the sum from overflowing, and the constructor wraps the result. `Complement` rotates by 180. `Analogous(spread)` returns the three colors at -spread, 0 and +spread. `Triadic` returns the colors at 0, 120 and 240.

`Lighten`, `Darken`, `Saturate` and `Desaturate` need a little care. Adding a caller's amount to a component could overflow an int before the clamp sees it. So they go through a private `AddComponent(int, long)` that sums in 64 bits and clamps. The negating variants pass `-(long)amount`, so even `int.MinValue` behaves.

Blending is where hue wrapping matters most. A naive average of hue 350 and hue 10 is 180, which is cyan, when both colors are reds. I add `HueDistance(from, to)`, which returns the signed shortest rotation in (-180, 180]. `Blend(from, to, weight)` then walks that arc. For 350 → 10 at weight 128, the distance is 10 - 350 = -340, corrected to +20, and the hue is 350 + (20·128 >> 8) = 360, which wraps to 0: red, as expected.

Weight uses the 0..256 fixed-point scale that the callers already use with `>> 8`. Weight 0 or less returns `from` and 256 or more returns `to`. Alpha, saturation and lightness blend linearly. With both alphas at 255, the alpha stays (255·256) >> 8 = 255.

Gray needs special handling in `Blend`. A grayscale color's hue is meaningless: the RGB conversion leaves it at 0 when saturation is 0. Blending gray with hue 0 toward blue at 240 would take the short arc through -120 and pass magenta at the midpoint, hue 300. So when one side `IsGrayScale`, the file's own threshold, its hue is replaced by the other side's, and the blend becomes a straight desaturation of blue. Rotations, complements and harmonies of a gray color simply stay gray, which is correct.

Callers keep working as before. The byte-based constructors never pass through the new helpers. `ToRGB`, `ToARGB`, `Value`, equality and the hash are untouched. Assignments of in-range values store the same numbers as before, and so do hue assignments in (-360, 720), which the old single correction already mapped correctly. Only out-of-range inputs, including those that used to produce black or wrapped bytes, now produce a different, intended color.

Tests should pin down the following. `H` set to 800, -500, 360 and -360 reads back 80, 220, 0 and 0. The three-argument constructor with 360 converts to red. A saturation of 300 clamps to 255 and gives blue 0, not 211. `HueDistance(350, 10)` is 20 and `HueDistance(0, 180)` and `HueDistance(180, 0)` are both 180. Blending 350 with 10 at 128 gives hue 0. Blending gray toward blue keeps hue 240. `Lighten(int.MaxValue)` gives 255 and `Darken(int.MaxValue)` gives 0 without overflow. `Complement` applied twice returns the original hue.

@@ -9,6 +9,9 @@
 	{
 		internal const byte	ALPHA_OPAQUE	= 0xFF;
 
+		internal const int	HUE_DEGREES		= 360;
+		internal const int	COMPONENT_MAX	= 255;
+
 		internal const uint	RGB_MASK		= 0x00FFFFFF;
 
 		internal const int	ALPHA_MASK		= unchecked((int)0xFF000000);
@@ -58,9 +61,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HSLColor">HSLColor</see> structure.
 		/// </summary>
-		/// <param name="hue">A <see cref="Int32">Int32</see> that specifies the hue value.</param>
-		/// <param name="saturation">A <see cref="Int32">Int32</see> that specifies the saturation value.</param>
-		/// <param name="light">A <see cref="Int32">Int32</see> that specifies the light value.</param>
+		/// <param name="hue">A <see cref="Int32">Int32</see> that specifies the hue value in degrees; values outside [0..359] wrap around the color wheel.</param>
+		/// <param name="saturation">A <see cref="Int32">Int32</see> that specifies the saturation value; values are clamped to [0..255].</param>
+		/// <param name="light">A <see cref="Int32">Int32</see> that specifies the light value; values are clamped to [0..255].</param>
 		public HSLColor(int hue, int saturation, int light)
 			: this(ALPHA_OPAQUE, hue, saturation, light)
 		{
@@ -70,15 +73,15 @@
 		/// Initializes a new instance of the <see cref="HSLColor">HSLColor</see> structure.
 		/// </summary>
 		/// <param name="alpha">A <see cref="Byte">Byte</see> that specifies the alpha value.</param>
-		/// <param name="hue">A <see cref="Int32">Int32</see> that specifies the hue value.</param>
-		/// <param name="saturation">A <see cref="Int32">Int32</see> that specifies the saturation value.</param>
-		/// <param name="light">A <see cref="Int32">Int32</see> that specifies the light value.</param>
+		/// <param name="hue">A <see cref="Int32">Int32</see> that specifies the hue value in degrees; values outside [0..359] wrap around the color wheel.</param>
+		/// <param name="saturation">A <see cref="Int32">Int32</see> that specifies the saturation value; values are clamped to [0..255].</param>
+		/// <param name="light">A <see cref="Int32">Int32</see> that specifies the light value; values are clamped to [0..255].</param>
 		public HSLColor(byte alpha, int hue, int saturation, int light)
 		{
 			_alpha = alpha;
-			_hue = hue;
-			_saturation = saturation;
-			_light = light;
+			_hue = NormalizeHue(hue);
+			_saturation = ClampComponent(saturation);
+			_light = ClampComponent(light);
 		}
 
 		///
@@ -111,10 +114,88 @@
 		}
 
 		/// <summary>
-		/// Converts an image from HSL color, in 'h' [0, 360] and 's', 'l' [0, 255] to RGB
+		/// Returns a copy of this color with the hue rotated around the color wheel.
+		/// </summary>
+		/// <param name="degrees">A <see cref="Int32">Int32</see> that specifies the rotation in degrees; negative values rotate backwards and any number of full turns is allowed.</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> with the rotated hue and the same alpha, saturation and lightness.</returns>
+		public HSLColor RotateHue(int degrees)
+		{
+			return new HSLColor(_alpha, _hue + degrees % HUE_DEGREES, _saturation, _light);
+		}
+
+		/// <summary>
+		/// Returns the complementary color, located on the opposite side of the color wheel.
+		/// </summary>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> whose hue is rotated by 180 degrees.</returns>
+		public HSLColor Complement()
+		{
+			return RotateHue(HUE_DEGREES / 2);
+		}
+
+		/// <summary>
+		/// Returns the analogous color scheme around this color.
+		/// </summary>
+		/// <param name="spread">A <see cref="Int32">Int32</see> that specifies the angle in degrees between neighbouring colors.</param>
+		/// <returns>An array of three <see cref="HSLColor">HSLColor</see> values: rotated by -spread, this color, rotated by +spread.</returns>
+		public HSLColor[] Analogous(int spread)
+		{
+			return new HSLColor[] { RotateHue(-spread), this, RotateHue(spread) };
+		}
+
+		/// <summary>
+		/// Returns the triadic color scheme, three colors evenly spaced around the color wheel.
+		/// </summary>
+		/// <returns>An array of three <see cref="HSLColor">HSLColor</see> values: this color, rotated by 120 and by 240 degrees.</returns>
+		public HSLColor[] Triadic()
+		{
+			return new HSLColor[] { this, RotateHue(HUE_DEGREES / 3), RotateHue(2 * HUE_DEGREES / 3) };
+		}
+
+		/// <summary>
+		/// Returns a copy of this color with the lightness increased.
+		/// </summary>
+		/// <param name="amount">A <see cref="Int32">Int32</see> that specifies the amount added to the lightness; the result is clamped to [0..255].</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> with the adjusted lightness.</returns>
+		public HSLColor Lighten(int amount)
+		{
+			return new HSLColor(_alpha, _hue, _saturation, AddComponent(_light, amount));
+		}
+
+		/// <summary>
+		/// Returns a copy of this color with the lightness decreased.
+		/// </summary>
+		/// <param name="amount">A <see cref="Int32">Int32</see> that specifies the amount subtracted from the lightness; the result is clamped to [0..255].</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> with the adjusted lightness.</returns>
+		public HSLColor Darken(int amount)
+		{
+			return new HSLColor(_alpha, _hue, _saturation, AddComponent(_light, -(long)amount));
+		}
+
+		/// <summary>
+		/// Returns a copy of this color with the saturation increased.
+		/// </summary>
+		/// <param name="amount">A <see cref="Int32">Int32</see> that specifies the amount added to the saturation; the result is clamped to [0..255].</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> with the adjusted saturation.</returns>
+		public HSLColor Saturate(int amount)
+		{
+			return new HSLColor(_alpha, _hue, AddComponent(_saturation, amount), _light);
+		}
+
+		/// <summary>
+		/// Returns a copy of this color with the saturation decreased.
+		/// </summary>
+		/// <param name="amount">A <see cref="Int32">Int32</see> that specifies the amount subtracted from the saturation; the result is clamped to [0..255].</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> with the adjusted saturation.</returns>
+		public HSLColor Desaturate(int amount)
+		{
+			return new HSLColor(_alpha, _hue, AddComponent(_saturation, -(long)amount), _light);
+		}
+
+		/// <summary>
+		/// Converts an image from HSL color, in 'h' [0, 359] and 's', 'l' [0, 255] to RGB
 		/// color in [0, 255].
 		/// </summary>
-		/// <param name="h">A <see cref="Int32">Int32</see> that specifies hue value within a range of 0[0..360].</param>
+		/// <param name="h">A <see cref="Int32">Int32</see> that specifies hue value within a range of 0[0..359].</param>
 		/// <param name="s">A <see cref="Int32">Int32</see> that specifies saturation value within a range of 0[0..255].</param>
 		/// <param name="v">A <see cref="Int32">Int32</see> that specifies lightness value within a range of 0[0..255].</param>
 		/// <param name="r">A <see cref="Int32">Int32</see> that retrieves the red color component value within a range of 0[0..255].</param>
@@ -213,6 +294,44 @@
 			h = hue;
 		}
 
+		/// <summary>
+		/// Wraps a hue angle, which may be negative or span several turns, into [0..359].
+		/// </summary>
+		/// <param name="hue">A <see cref="Int32">Int32</see> that specifies the hue angle in degrees.</param>
+		/// <returns>The equivalent hue within a range of 0[0..359].</returns>
+		private static int NormalizeHue(int hue)
+		{
+			int h = hue % HUE_DEGREES;
+			if (h < 0)
+				h += HUE_DEGREES;
+			return h;
+		}
+
+		/// <summary>
+		/// Clamps a saturation or lightness value to [0..255].
+		/// </summary>
+		private static int ClampComponent(int value)
+		{
+			if (value > COMPONENT_MAX)
+				return COMPONENT_MAX;
+			if (value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a delta to a saturation or lightness value without overflow and clamps the result to [0..255].
+		/// </summary>
+		private static int AddComponent(int value, long delta)
+		{
+			long sum = value + delta;
+			if (sum > COMPONENT_MAX)
+				return COMPONENT_MAX;
+			if (sum < 0)
+				return 0;
+			return (int) sum;
+		}
+
 		public static int GetHue(int r, int g, int b)
 		{
 			int M = Math.Max(r, Math.Max(g, b));
@@ -263,6 +382,52 @@
 		}
 
 		/// <summary>
+		/// Gets the shortest signed rotation that turns one hue into another.
+		/// </summary>
+		/// <param name="from">A <see cref="Int32">Int32</see> that specifies the starting hue in degrees.</param>
+		/// <param name="to">A <see cref="Int32">Int32</see> that specifies the target hue in degrees.</param>
+		/// <returns>The rotation in degrees within a range of (-180..180]; positive values turn forwards.</returns>
+		public static int HueDistance(int from, int to)
+		{
+			int delta = NormalizeHue(to) - NormalizeHue(from);
+			if (delta > HUE_DEGREES / 2)
+				delta -= HUE_DEGREES;
+			else if (delta <= -HUE_DEGREES / 2)
+				delta += HUE_DEGREES;
+			return delta;
+		}
+
+		/// <summary>
+		/// Blends two colors, moving the hue along the shorter arc of the color wheel.
+		/// </summary>
+		/// <param name="from">A <see cref="HSLColor">HSLColor</see> that specifies the starting color.</param>
+		/// <param name="to">A <see cref="HSLColor">HSLColor</see> that specifies the target color.</param>
+		/// <param name="weight">A <see cref="Int32">Int32</see> that specifies the blend weight within a range of 0[0..256]; 0 yields 'from' and 256 yields 'to'.</param>
+		/// <returns>A <see cref="HSLColor">HSLColor</see> containing the blended color.</returns>
+		public static HSLColor Blend(HSLColor from, HSLColor to, int weight)
+		{
+			if (weight <= 0)
+				return from;
+			if (weight >= 256)
+				return to;
+			int fromHue = from._hue;
+			int toHue = to._hue;
+			// A grayscale color has no meaningful hue; borrow the other one so that
+			// blending towards gray does not sweep through unrelated colors of the wheel.
+			if (from.IsGrayScale)
+				fromHue = toHue;
+			else if (to.IsGrayScale)
+				toHue = fromHue;
+			int hueDelta = HueDistance(fromHue, toHue);
+			int inverse = 256 - weight;
+			return new HSLColor(
+				(byte)((from._alpha * inverse + to._alpha * weight) >> 8),
+				fromHue + ((hueDelta * weight) >> 8),
+				(from._saturation * inverse + to._saturation * weight) >> 8,
+				(from._light * inverse + to._light * weight) >> 8);
+		}
+
+		/// <summary>
 		/// Convert to RGB color representation.
 		/// </summary>
 		/// <returns>A <see cref="RGBColor">RGBColor</see> structure that containing the RGB color representation of the HSL color.</returns>
@@ -324,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the hue component value.
+		/// Gets or sets the hue component value. Assigned values wrap around the color wheel
+		/// into [0..359], whatever their sign or number of turns.
 		/// </summary>
 		public int H
 		{
@@ -334,15 +500,7 @@
 			}
 			set
 			{
-				_hue = value;
-				if (_hue > 359)
-				{
-					_hue -= 360;
-				}
-				if (_hue < 0)
-				{
-					_hue = 360 + _hue;
-				}
+				_hue = NormalizeHue(value);
 			}
 		}
 
@@ -357,15 +515,7 @@
 			}
 			set
 			{
-				_saturation = value;
-				if (_saturation > 255)
-				{
-					_saturation = 255;
-				}
-				if (_saturation < 0)
-				{
-					_saturation = 0;
-				}
+				_saturation = ClampComponent(value);
 			}
 		}
 
@@ -380,15 +530,7 @@
 			}
 			set
 			{
-				_light = value;
-				if (_light > 255)
-				{
-					_light = 255;
-				}
-				if (_light < 0)
-				{
-					_light = 0;
-				}
+				_light = ClampComponent(value);
 			}
 		}
 	}
